What each wheel slot pays is hard-coded in a ten-case switch inside the stop sequence. Rebalancing the wheel means editing code, and the icon for each booster is written out by hand even though it always follows the booster number. The prize board's digit display has the same problem: six near-identical branches that only work with exactly six digit renderers. The payouts should be set per slot in the inspector, with today's values as the defaults. The digit display should work for whatever renderers the board has, and show what it shows today with six.

The stop sequence ends by turning the settled slot into a reward. It first finds `prizeIndex`, then runs a `switch` with one case per slot from 0 to 9. Each case turns on one of `PrizeIcons` and sets either `coinAddition` or `boosterIndex`. The even cases pay coins (10, 200, 25, 5, 15) and turn on icon 0. The odd cases pay boosters 0, 1, 3, 4 and 2 and turn on icons 1, 2, 4, 5 and 3. The comment above the switch says that any index outside 0 to 9 leaves both values at their defaults and pays nothing. The whole payout schedule lives in code, so changing one amount or swapping two boosters means rewriting a case. The schedule also only covers ten slots, even though `Prizes` is an inspector array that could be any length.

Laid side by side, the cases show a simple rule. Every coin slot shows icon 0, and every booster slot shows the icon at the booster index plus one: booster 0 gets icon 1, booster 1 gets icon 2, booster 2 gets icon 3, booster 3 gets icon 4 and booster 4 gets icon 5. The field comment on `PrizeIcons` already hints at this when it says indices 1 to 5 are for boosters. So the icon choice is not separate data at all. Only the coin amount and the booster number differ from slot to slot.

That leads me to two public int arrays indexed like `Prizes`. `SlotCoins` defaults to 10, 0, 200, 0, 25, 0, 5, 0, 15, 0. `SlotBoosters` defaults to -1, 0, -1, 1, -1, 3, -1, 4, -1, 2. These defaults reproduce the switch exactly. The window prefab is probably built in code by adding the component at runtime, so the field initializers are what it gets. A prefab saved in the editor would serialize the same values.

I considered a serializable struct holding the coin amount and booster together. Parallel int arrays fit the file better, though. It already uses parallel public arrays such as `Prizes`, `PrizeIcons` and `WinEffect`, and two int arrays are easy to edit in the inspector. I also considered a third array for the icon, but it would only repeat a rule that always holds. An extra array is one more place for the data to disagree with itself.

The lookup goes into a small method that takes the slot index and returns coins and booster through out parameters. It starts from zero coins and booster -1, the same defaults the switch leaves. It reads the coin table only when the index is inside it, and clamps negative amounts to zero. It reads the booster table only when the slot pays no coins and the index is inside that table. This keeps the rule "an index outside the table pays nothing" and extends it to tables of any length.

It also makes the existing priority explicit. The award code already checks `coinAddition > 0` first and only falls back to the booster branch otherwise. With the tables now editable, a designer could fill both arrays for one slot. Deciding in the lookup that coins win keeps the icon and the award in agreement. Without that, the board could show a coin icon while a booster is paid, or the other way round.

With the lookup in place, the switch becomes a two-branch icon choice. A positive coin amount turns on `PrizeIcons[0]`. A booster index of zero or more turns on `PrizeIcons[boosterIndex + 1]`, but only if that icon exists. A booster number beyond the icon array still pays; it just shows no icon, instead of throwing partway through the sequence. The award code after it does not change: the coin count-up, the `LifeTimeSpinWins` update, `AddCoins`, `SaveData` and the booster branch all read the same two locals.

Two examples under the default tables. Slot 2 today hits `case 2`, which turns on icon 0 and sets 200 coins. With the tables, `SlotCoins[2]` is 200, so the icon is 0 and the same 200 coins count up. Slot 5 today hits `case 5`, which turns on icon 4 and sets booster 3. With the tables, `SlotCoins[5]` is 0, so `SlotBoosters[5]` gives booster 3, and the icon is 3 plus 1, which is 4. An index of 10 or -1 matches no case today and pays nothing. With the tables it falls outside both arrays and also pays nothing.

I am leaving the index search itself alone. That covers the fallback from the wheel angle and the loop that picks the slot whose own rotation is within 10 degrees of zero. The slots are laid out so that slot i is upright when the wheel stops at 36 i + 26, and the alignment step pushes the angle to that position. So the table only changes what a slot pays, not which slot is chosen.

The digit display has the same shape of problem. `ShowDigit` clamps the number to 999999 and then picks one of six branches by magnitude. Each branch enables a fixed set of the six renderers, disables the rest, and fills sprites from `GetDigit` with hard-coded positions. The final branch even re-checks `number > 999999`, which the clamp has already handled. If a board had fewer than six renderers, these branches would index past the array. If it had more, the extra renderers would never be touched.

The replacement works from `PrizeDigits.Length`. It builds the largest showable value as that many nines, capped at nine digits, and clamps to it. Nine digits keeps both the maximum and the power of ten that `GetDigit` computes within int range; ten to the eighth is still exactly representable as a float. It then counts the digits of the clamped number, with zero counting as one. Finally it walks every renderer: a renderer is enabled when its index is below the digit count, and it gets the digit at place (count − index). That keeps the documented layout, with the most significant digit at index 0 and the ones digit on the highest enabled index.

Checking against the old branches with six renderers: 347 has three digits, so indices 0, 1 and 2 show places 3, 2 and 1, which are 3, 4 and 7, and indices 3 to 5 are disabled. That matches the old `number < 1000` branch. 0 enables only index 0 with sprite 0, as before. 1234567 clamps to 999999 and fills all six with nines, as before. With zero renderers the limit is 0 and the loop does nothing, instead of throwing on index 0.

Several comments need updating. The file header gets one sentence saying that payouts come from the slot tables. The `PrizeIcons` summary now states the icon rule exactly. The `PrizeDigits` summary mentions the nine-digit cap. The `ShowDigit` summary no longer says it always works with six renderers. The comment above the old switch is replaced, since the switch no longer exists. Callers see no difference: no public name changes, and the new fields only add inspector entries.

A test should pin down a few things. Each default slot should produce the same icon, coin amount and booster as the old switch; in particular, slot 2 should add 200 coins and slot 9 should add booster 2 and show icon 3. A slot with both a coin amount and a booster should pay only coins. An index outside the tables should pay nothing. `ShowDigit` with 0, 347 and 1234567 should leave the same renderers enabled and the same sprites as before. The existing wheel test, which asserts that the final angle modulo 36 is 26, should keep passing untouched.

@@ -5,7 +5,8 @@
  * raises the board, dropSpinBoard lowers it, isSpinning turns the wheel and stoppingSpin decays
  * Speed. SpinButtons holds the free-spin, stop and paid-spin buttons in that order, and whichever
  * is active decides what a tap does. allowClick blocks input while a sequence runs and comes back
- * when the board finishes dropping or the shop closes.
+ * when the board finishes dropping or the shop closes. What each slot pays comes from SlotCoins and
+ * SlotBoosters, which line up with Prizes and can be changed in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,15 +32,28 @@
 	public GameObject PrizeBoard;
 	/// <summary>
 	/// ShowDigit fills these from index 0 with the most significant digit, so the ones digit lands
-	/// on the highest enabled index; AllDigits is indexed by digit value.
+	/// on the highest enabled index; AllDigits is indexed by digit value. Any number of renderers
+	/// works, and at most nine of them are used.
 	/// </summary>
 	public SpriteRenderer[] PrizeDigits;
 	public Sprite[] AllDigits;
 
 	/// <summary>
-	/// StopSpin shows index 0 for every coin prize and indices 1 to 5 for the booster prizes.
+	/// StopSpin shows index 0 for every coin prize and the booster index plus one for a booster
+	/// prize, so boosters 0 to 4 use indices 1 to 5.
 	/// </summary>
 	public GameObject[] PrizeIcons;
+
+	/// <summary>
+	/// Coins paid by each slot, indexed like Prizes. A slot with a positive amount pays coins and
+	/// its SlotBoosters entry is ignored.
+	/// </summary>
+	public int[] SlotCoins = new int[] { 10, 0, 200, 0, 25, 0, 5, 0, 15, 0 };
+
+	/// <summary>
+	/// Booster paid by each slot that pays no coins, indexed like Prizes; -1 pays nothing.
+	/// </summary>
+	public int[] SlotBoosters = new int[] { -1, 0, -1, 1, -1, 3, -1, 4, -1, 2 };
 
 
 	private DroppingWindow window;
@@ -218,53 +232,16 @@
 			PrizeIcons[i].SetActive(false);
 		}
 		
-		int coinAddition = 0;
-		int boosterIndex = -1;
-
-		// Even slots pay coins (10, 200, 25, 5, 15) and odd slots pay one booster; an index
-		// outside 0 to 9 leaves both at their defaults and pays nothing.
-		switch (prizeIndex) {
-
-		case 0:
+		int coinAddition;
+		int boosterIndex;
+		GetSlotPrize (prizeIndex, out coinAddition, out boosterIndex);
+
+		// Coin prizes show icon 0 and booster prizes show the icon after their booster index; a
+		// booster without a matching icon is still paid.
+		if (coinAddition > 0) {
 			PrizeIcons [0].SetActive (true);
-			coinAddition = 10;
-			break;
-		case 1:
-			PrizeIcons [1].SetActive (true);
-			boosterIndex = 0;
-			break;
-		case 2:
-			PrizeIcons [0].SetActive (true);
-			coinAddition = 200;
-			break;
-		case 3:
-			PrizeIcons [2].SetActive (true);
-			boosterIndex = 1;
-			break;
-		case 4:
-			PrizeIcons [0].SetActive (true);
-			coinAddition = 25;
-			break;
-		case 5:
-			PrizeIcons [4].SetActive (true);
-			boosterIndex = 3;
-			break;
-		case 6:
-			PrizeIcons [0].SetActive (true);
-			coinAddition = 5;
-			break;
-		case 7:
-			PrizeIcons [5].SetActive (true);
-			boosterIndex = 4;
-			break;
-		case 8:
-			PrizeIcons [0].SetActive (true);
-			coinAddition = 15;
-			break;
-		case 9:
-			PrizeIcons [3].SetActive (true);
-			boosterIndex = 2;
-			break;
+		} else if (boosterIndex >= 0 && boosterIndex + 1 < PrizeIcons.Length) {
+			PrizeIcons [boosterIndex + 1].SetActive (true);
 		}
 
 		// Counts up one coin per frame on the prize board and the map counter, so 25 coins take 25
@@ -317,83 +294,47 @@
 	}
 
 	/// <summary>
-	/// Shows numbers from 0 to 999999 on the six digit renderers, enabling only as many as the
-	/// number has digits. Example: 347 enables three, with [0]=3, [1]=4 and [2]=7.
+	/// Looks up what the slot at index pays. Coins win over a booster on the same slot, and an
+	/// index outside the tables pays nothing (0 coins and booster -1).
+	/// </summary>
+	void GetSlotPrize(int index, out int coins, out int booster){
+		coins = 0;
+		booster = -1;
+		if (index >= 0 && index < SlotCoins.Length) {
+			coins = Mathf.Max (SlotCoins [index], 0);
+		}
+		if (coins == 0 && index >= 0 && index < SlotBoosters.Length) {
+			booster = SlotBoosters [index];
+		}
+	}
+
+	/// <summary>
+	/// Shows a number on the digit renderers, enabling only as many as the number has digits and
+	/// clamping it to the largest value they can hold (999999 with six renderers). Example: 347
+	/// enables three, with [0]=3, [1]=4 and [2]=7.
 	/// </summary>
 	void ShowDigit(int number){
 
-		number = Mathf.Clamp (number, 0, 999999);
-		if (number < 10) {
-			PrizeDigits [0].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [1].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [2].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [3].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [4].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [5].GetComponent<Renderer> ().enabled = false;
-
-			PrizeDigits [0].sprite = AllDigits [GetDigit (number, 1)];
-		}else if (number < 100) {
-			PrizeDigits [0].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [1].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [2].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [3].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [4].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [5].GetComponent<Renderer> ().enabled = false;
-
-			PrizeDigits [0].sprite = AllDigits [GetDigit (number, 2)];
-			PrizeDigits [1].sprite = AllDigits [GetDigit (number, 1)];
-		}else if (number < 1000) {
-			PrizeDigits [0].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [1].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [2].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [3].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [4].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [5].GetComponent<Renderer> ().enabled = false;
-
-			PrizeDigits [0].sprite = AllDigits [GetDigit (number, 3)];
-			PrizeDigits [1].sprite = AllDigits [GetDigit (number, 2)];
-			PrizeDigits [2].sprite = AllDigits [GetDigit (number, 1)];
-		}else if (number < 10000) {
-			PrizeDigits [0].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [1].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [2].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [3].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [4].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [5].GetComponent<Renderer> ().enabled = false;
-
-			PrizeDigits [0].sprite = AllDigits [GetDigit (number, 4)];
-			PrizeDigits [1].sprite = AllDigits [GetDigit (number, 3)];
-			PrizeDigits [2].sprite = AllDigits [GetDigit (number, 2)];
-			PrizeDigits [3].sprite = AllDigits [GetDigit (number, 1)];
-		}else if (number < 100000) {
-			PrizeDigits [0].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [1].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [2].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [3].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [4].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [5].GetComponent<Renderer> ().enabled = false;
-
-			PrizeDigits [0].sprite = AllDigits [GetDigit (number, 5)];
-			PrizeDigits [1].sprite = AllDigits [GetDigit (number, 4)];
-			PrizeDigits [2].sprite = AllDigits [GetDigit (number, 3)];
-			PrizeDigits [3].sprite = AllDigits [GetDigit (number, 2)];
-			PrizeDigits [4].sprite = AllDigits [GetDigit (number, 1)];
-		}else{
-			if(number > 999999)
-				number = 999999;
-			PrizeDigits [0].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [1].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [2].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [3].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [4].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [5].GetComponent<Renderer> ().enabled = true;
-
-			PrizeDigits [0].sprite = AllDigits [GetDigit (number, 6)];
-			PrizeDigits [1].sprite = AllDigits [GetDigit (number, 5)];
-			PrizeDigits [2].sprite = AllDigits [GetDigit (number, 4)];
-			PrizeDigits [3].sprite = AllDigits [GetDigit (number, 3)];
-			PrizeDigits [4].sprite = AllDigits [GetDigit (number, 2)];
-			PrizeDigits [5].sprite = AllDigits [GetDigit (number, 1)];
+		// Nine digits at most, so the largest value and the powers of ten in GetDigit stay within
+		// int range.
+		int digitSlots = Mathf.Min (PrizeDigits.Length, 9);
+		int maxValue = 0;
+		for (int i = 0; i < digitSlots; i++) {
+			maxValue = maxValue * 10 + 9;
+		}
+		number = Mathf.Clamp (number, 0, maxValue);
+
+		int digitCount = 1;
+		for (int rest = number / 10; rest > 0; rest /= 10) {
+			digitCount++;
+		}
+
+		for (int i = 0; i < PrizeDigits.Length; i++) {
+			bool show = i < digitCount;
+			PrizeDigits [i].GetComponent<Renderer> ().enabled = show;
+			if (show) {
+				PrizeDigits [i].sprite = AllDigits [GetDigit (number, digitCount - i)];
+			}
 		}
 	}
 
